The device record can only report device-unlock settings as a full map of every user to true or false. Code that wants to know whether one signed-in user may unlock with this device, or which users may, has to build that map and then index or filter it. Indexing an absent user throws. Please add a direct per-user check and a list of the users who have device unlock turned on.

Today the only device-unlock query on the record is GetDeviceUnlocks. It copies each user's DeviceUnlock flag into a new Dictionary<WindowsUserName, bool> with the same keys, and it requires UserPrefs to be set. A caller asking about one user has to build that whole dictionary and then index it. Indexing a user with no entry throws KeyNotFoundException. A caller wanting only the users who are allowed has to filter the map itself. Both questions come straight from this record's job of holding per-user preferences, so the record should answer them.

I want two small public methods. IsDeviceUnlockEnabled(WindowsUserName) goes next to the UserPrefs property. It uses TryGetValue on UserPrefs, so the lookup goes through the same key comparison the dictionary already applies. According to the UserPrefs comment, that means CORP\svc-build finds the entry stored for svc-build. A user with no entry simply gets false. This method also returns false when UserPrefs is unset, because "no preferences" honestly means "not allowed". GetDeviceUnlockUsers() goes after GetDeviceUnlocks. It walks UserPrefs and collects the keys whose DeviceUnlock is true. I keep GetDeviceUnlocks exactly as it is, because callers may rely on getting every user, including those set to false.

I considered giving GetDeviceUnlocks an optional "enabled only" flag instead of adding a list method. That would make one method return two different shapes of answer depending on a boolean. A list of names also says more plainly what the filtered question is. I also considered returning the UserKeyPreference itself, or null when missing. I don't know whether that type is a class or a struct, so returning a bool built from DeviceUnlock is the safe choice. DeviceUnlock is already read as a bool in GetDeviceUnlocks.

For edge cases, GetDeviceUnlockUsers keeps the same precondition as GetDeviceUnlocks, and its comment says so. The list follows the dictionary's enumeration order, which callers should not treat as meaningful. An empty UserPrefs gives an empty list. Nothing else in the record changes: equality, serialization attributes and the existing method behave as before, and the new methods are not properties, so neither Json.NET nor the data contract sees them.

Take UserPrefs holding svc-build with DeviceUnlock true and guest with DeviceUnlock false. Today GetDeviceUnlocks() gives {svc-build: true, guest: false}, and looking up "admin" in that result throws. With the new methods, IsDeviceUnlockEnabled(CORP\svc-build) is true, IsDeviceUnlockEnabled(guest) is false, and IsDeviceUnlockEnabled(admin) is false. GetDeviceUnlockUsers() returns just [svc-build]. A test should check these cases: the domain-qualified lookup, the missing user, and a record whose UserPrefs is null giving false from the per-user check.

@@ -70,6 +70,16 @@
         [JsonProperty("windows-user-prefs")]
         [DataMember(Name = "UserPrefs")]
         internal Dictionary<WindowsUserName, UserKeyPreference> UserPrefs { get; set; }
+
+        /// <summary>
+        /// True when the given user has a preference entry whose DeviceUnlock flag is set. The lookup
+        /// uses the same key comparison as UserPrefs, so CORP\alice finds the entry for alice. A user
+        /// without an entry, or a device whose UserPrefs is unset, gives false.
+        /// </summary>
+        public bool IsDeviceUnlockEnabled(WindowsUserName user)
+        {
+            return UserPrefs != null && UserPrefs.TryGetValue(user, out var pref) && pref.DeviceUnlock;
+        }
         /// <summary>
         /// Backed by OffsetSeconds, so an offset of 1.5 minutes is stored as 90.
         /// </summary>
@@ -186,5 +196,20 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Lists the users whose DeviceUnlock flag is set, leaving out users with the flag cleared.
+        /// UserPrefs must be set, and an empty one yields an empty list.
+        /// </summary>
+        public List<WindowsUserName> GetDeviceUnlockUsers()
+        {
+            var result = new List<WindowsUserName>();
+            foreach (var pair in UserPrefs)
+            {
+                if (pair.Value.DeviceUnlock)
+                    result.Add(pair.Key);
+            }
+            return result;
+        }
     }
 }
